Claiming an activity bonus is unreliable. A claimed bonus stays in the list and can be claimed again straight away. A row can claim a different bonus from the one it shows if the records change after the list is drawn. Hiding the panel during the three-second wait leaves the loading animation running. Each row should claim exactly the bonus it displays, and the loading animation should always end. A claimed bonus should leave the list at once, and be offered again only if it is still listed when the view is next opened after the wait.

The claim flow has three faults that share one cause: nothing in the panel remembers what a click was about. The callback gets a list position, the loading wait is a loose coroutine, and a sent claim leaves no trace. I want to treat a claim as something with an identity and a short life, and let the rows and the animation follow from that.

The first fault is the position. FillDatas passes i to SetBtnCallback, and OnButtonClick uses that number to index whatever GetActivityBonusRecordList returns at the time of the click. If that list is refreshed in between, which is probably what happens when server data arrives, the number points at another record. Say the rows are drawn for ids 11, 12 and 13, and then 11 drops out. The row showing 12 still carries 1, so the present code claims 13 and shows its description. The row showing 13 carries 2, which is past the end of a two-entry list, so indexing throws after the loading animation has already started.

Binding the row to the record's Id fixes this. In the same example the row for 12 looks up id 12, finds it at position 0 and claims it. The row for 13 finds it at position 1. If the row for 11 is pressed, the lookup returns -1, the list is redrawn, and no request, animation or rewards view follows. I run this check before anything else in the handler, so a stale row has no side effects.

I considered keeping the integer and holding a separate table of ids in row order. That breaks once a claim redraws the list while an old button is still alive, because Destroy only takes effect at the end of the frame. Two touches released in the same frame could then read the new table with an old row number. A closure over the id has no such window, since the old button still means the same record. The id variable is declared inside the loop body, so each row captures its own.

The second fault is the repeat claim. After a click the present code sends the request and opens the rewards view, but the row stays as it was. Pressing it again sends the same Id again and shows the rewards again. I don't know how the server answers a duplicate, but the panel shouldn't invite one. So the panel keeps the ids it has sent, FillDatas skips them, and the handler redraws right after sending. The handler also checks that list itself, which covers a button detached moments ago. If the only record is claimed, the visible count is zero and the placeholder label appears, even though the manager may still hold the record.

That memory has to end somewhere, or a refused claim would hide a bonus for as long as the panel object lives. Clearing it on every OpenView is tempting, but closing and reopening at once would then bring the row back while the request is still in flight. Clearing it only when no loading wait is pending handles both cases. Reopened one second after a claim, the panel keeps the row hidden. Reopened after ten seconds, it shows whatever the manager still lists, so a failed claim can be retried. While the view simply stays open, the row stays away, and I prefer that to having it reappear under the player's finger.

The third fault is the animation. UnLocked is a coroutine on this panel, and Unity drops a behaviour's coroutines when its game object is deactivated. The notice view does switch this panel off with SetActive(false), so doing that inside the three seconds means StopLoadingAnim is never called from here. Invoke keeps its timer across deactivation, which makes it the smallest remedy, and UnLocked becomes an ordinary method with the same three-second delay. The alternative is to stop the animation in OnDisable, but I would first have to check that ItemBase has no such handler of its own, and it would also run during teardown.

Overlapping claims need care too. With clicks at 0 and 2 seconds, the first coroutine stops the animation at 3, only one second into the second claim's wait, and the second stops it again at 5. In the new form the second click cancels the pending timer, ends the first animation itself and starts a fresh one that stops at 5. I pair each play with a stop rather than just moving the timer, because LoadManager may count its calls and I don't want to rely on it not doing so.

Redrawing after a claim exposes a smaller gap. The grid's repositionNow flag is set only in OpenView, while new items are all created at the same local position, so a FillDatas call on its own has nothing to lay them out. I move the flag into FillDatas. Opening the view still sets it in the same frame, and anything else that calls FillDatas now gets a laid-out grid as well. The redraw also returns the list to its start through the existing SetDragAmount call, which is acceptable with the rewards view opening on top.

The lookup compares ids as text. The panel has no need to know the declared type of Id, and ToString works for any of the likely ones, while the request still receives the record's own Id value. This relies on ids being unique within the list, which is probably so, since Id is the only thing in the claim request that says which record is meant. Fetching the record once also means the description, crystal count and title name all come from the entry that was claimed, so they can't disagree with each other.

The reward contents stay as they are: the crystal entry still needs a value above zero, and so does the title entry. The request fields and the order of send then rewards view are also unchanged. The header and the summary above the click handler both need rewording, because one says the callback carries a list index and the other describes the fixed wait but not how it is scheduled.

Tests should pin the life of a claim. With ids 11, 12 and 13 drawn and 11 then removed, pressing the row for 12 must send 12. Pressing the row for 11 must send nothing and leave two rows. Claiming the only record must show the placeholder. Reopening inside three seconds must keep it hidden, and reopening later must show it if it is still listed. Finally, deactivating the panel one second after a claim must still lead to one StopLoadingAnim call. That last case needs a running player loop, because it checks Unity's timer behaviour as much as this code.

@@ -1,11 +1,12 @@
 /*
  * Lists claimable activity bonus records and, on a click, sends a claim request and opens the
- * rewards view. FillDatas rebuilds one NoticeRewardItem per record, with each callback carrying
- * its list index, and shows a placeholder label when there are none. OnButtonClick builds the
+ * rewards view. FillDatas rebuilds one NoticeRewardItem per record not yet claimed, with each
+ * callback carrying its record's id, and shows a placeholder label when there are none. A claimed
+ * record stays hidden until the view is opened again after the wait. OnButtonClick builds the
  * reward entries from the record's Bonus: a crystal count and a title name, each only when its
  * value is above zero.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class PanelNoticeReward : ItemBase
@@ -16,11 +17,21 @@
     private int _itemIndex = 100;
     private int _currentIdx = -1;
 
+    private const string UnLockedMethod = "UnLocked";
+
+    // Ids of the records whose claim has been sent; FillDatas leaves them out.
+    private readonly List<string> _claimedIds = new List<string>();
+
     public void OpenView()
     {
         _currentIdx = -1;
         _itemIndex = 100;
-        ButtonTablePanel.repositionNow = true;
+        // After the wait, a claimed record that is still listed may be claimed again.
+        if (!IsInvoking(UnLockedMethod))
+        {
+            _claimedIds.Clear();
+        }
+
         FillDatas();
     }
 
@@ -28,14 +39,24 @@
     {
         RemoveButtonItems();
 
+        var shown = 0;
         for (var i = 0; i < NoticeDataManager.Instance.GetActivityBonusRecordList().Count; i++)
         {
+            var record = NoticeDataManager.Instance.GetActivityBonusRecordList()[i];
+            var id = record.Id.ToString();
+            if (_claimedIds.Contains(id))
+            {
+                continue;
+            }
+
             var item = GetComponentWithItem(i);
-            item.TitleLabel.text = NoticeDataManager.Instance.GetActivityBonusRecordList()[i].Title;
-            item.RewardButton.SetBtnCallback(i, OnButtonClick);
+            item.TitleLabel.text = record.Title;
+            item.RewardButton.SetBtnCallback(i, idx => OnButtonClick(id));
+            shown++;
         }
+        ButtonTablePanel.repositionNow = true;
 
-        if (NoticeDataManager.Instance.GetActivityBonusRecordList().Count > 0)
+        if (shown > 0)
         {
             NoContentLabel.gameObject.SetActive(false);
         }
@@ -49,30 +70,49 @@
 
     /// <summary>
     /// The rewards view opens right after the request is sent, without waiting for a reply;
-    /// UnLocked stops the loading animation after a fixed 3 seconds.
+    /// UnLocked stops the loading animation after a fixed 3 seconds. It is scheduled with Invoke
+    /// because a coroutine would be dropped when the panel is deactivated.
     /// </summary>
-    private void OnButtonClick(int idx)
+    private void OnButtonClick(string id)
     {
+        var recordIdx = FindRecordIndex(id);
+        if (recordIdx < 0 || _claimedIds.Contains(id))
+        {
+            // The row is out of date: show what can still be claimed instead.
+            FillDatas();
+            return;
+        }
+
+        var record = NoticeDataManager.Instance.GetActivityBonusRecordList()[recordIdx];
+
+        // End the wait of an earlier claim first, so that it cannot cut this one short.
+        if (IsInvoking(UnLockedMethod))
+        {
+            CancelInvoke(UnLockedMethod);
+            UnLocked();
+        }
         LoadManager.Instance.PlayLoadingAnim();
-        StartCoroutine(UnLocked());
-
+        Invoke(UnLockedMethod, 3);
 
         var request = (Message.CgClaimActivityBonus)Message.MessageFactory.NewMessage(Message.MessageId.CM_CLAIM_ACTIVITY_BONUS);
-        request.Id = NoticeDataManager.Instance.GetActivityBonusRecordList()[idx].Id;
+        request.Id = record.Id;
         request.PlayerId = MapDataCollection.PlayerId;
         NetMessageCenter.Instance.SendMessageImmediately(request);
+
+        _claimedIds.Add(id);
+        FillDatas();
 
         var viewReward = UIManager.Instance.GetViewByType(typeof(ViewRewards)) as ViewRewards;
         var data = new System.Collections.Generic.List<ItemDataBase>();
         var title = Localization.instance.Get("ACHIEVEMENT_INTERFACE_CLAIM");
 
-        var message = NoticeDataManager.Instance.GetActivityBonusRecordList()[idx].Description;
+        var message = record.Description;
 
-        if (NoticeDataManager.Instance.GetActivityBonusRecordList()[idx].Bonus.Crystal > 0)
+        if (record.Bonus.Crystal > 0)
         {
             var item = new ItemQuestRewardData
             {
-                Count = NoticeDataManager.Instance.GetActivityBonusRecordList()[idx].Bonus.Crystal.ToString(string.Empty),
+                Count = record.Bonus.Crystal.ToString(string.Empty),
                 Icon = "Crystal",
             };
             data.Add(item);
@@ -80,11 +120,11 @@
 
         // The title reward uses Count to carry the title's name instead of a number, and is shown
         // with the Exp icon.
-        if (NoticeDataManager.Instance.GetActivityBonusRecordList()[idx].Bonus.Title > 0)
+        if (record.Bonus.Title > 0)
         {
             var item = new ItemQuestRewardData
             {
-                Count = TitleManager.GetTitleNameByTitleId(NoticeDataManager.Instance.GetActivityBonusRecordList()[idx].Bonus.Title),
+                Count = TitleManager.GetTitleNameByTitleId(record.Bonus.Title),
                 Icon = "Exp",
             };
             data.Add(item);
@@ -93,9 +133,20 @@
         viewReward.OpenView(title, message, data, true);
     }
 
-    private IEnumerator UnLocked()
+    private static int FindRecordIndex(string id)
     {
-        yield return new WaitForSeconds(3);
+        for (var i = 0; i < NoticeDataManager.Instance.GetActivityBonusRecordList().Count; i++)
+        {
+            if (NoticeDataManager.Instance.GetActivityBonusRecordList()[i].Id.ToString() == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void UnLocked()
+    {
         LoadManager.Instance.StopLoadingAnim();
     }
 
